A message's signature rights data is edited on a parsed, cached object, and those changes only reach the row when the message is validated. Until then a caller cannot tell whether anything is waiting to be written, and the only way to back out is to reload the whole message. Callers should be able to ask whether the data differs in content from what the row holds, and to abandon just that waiting data and be told whether anything was abandoned. Differences in XML formatting alone must not count. Validation, assignment and reloading should behave as they do today.

The header comment states the arrangement plainly: the object is parsed on first read, edits land on that cached object, and only Validate writes it back. So between the first change and validation there are two versions of the same data, one in the messageDataXML field and one in the row. Nothing in the class tells a caller whether the two agree.

The second half of the gap is backing out. ReloadProperties does drop the cached object, but it then calls base.ReloadProperties, so it is an operation on the whole message. A screen that lets someone change signature rights and press cancel wants something narrower: forget the unwritten rights data and leave everything else alone. ControlMessageEPCSGrantRequest keeps a field of this message type, so a UI control is a plausible place for that need, though I would still have to check how it handles cancel.

For the question itself, the obvious candidate is a flag raised on PropertyChanged, since the class already subscribes to that event. I decide against it. The code reaches the event through an `as INotifyPropertyChanged` cast with a null check, so it does not assume that the object raises it, and a change inside a nested object or a list may well go unannounced. A flag would also stay raised when someone changes a value and then puts it back. Comparing content avoids both faults and leaves no extra state to maintain in Validate, SetRowValue and ReloadProperties.

The comparison needs care, because the row's text was not necessarily produced by the current serializer settings. Suppose the row holds an indented document and SerializationLib.ToXml emits the same content on one line. A plain text comparison would call that pending straight after a harmless read. So when the texts differ, I parse the row into a second object, serialize that, and compare the two serialized forms. Formatting differences vanish because both sides go through the same path.

I still keep the plain text comparison as the first step, and not just for speed. After Validate the row holds exactly what ToXml returned. An object with a null list may come back from parsing with an empty one and then serialize differently, so relying only on the second comparison could report pending data immediately after a successful write. The direct match settles that case as false, provided the object has not changed since.

Take two concrete cases. In the first, the row holds the indented document and the message data has only been read. Today there is no answer to give; with the new method the raw texts differ, the two serialized forms match, and the result is false. In the second, a value in the cached object goes from 1 to 2. Today the row still says 1 and Validate will write 2. With the change the check returns true, discarding returns true and empties the cache, and a Validate that follows skips its write, so the row still says 1.

An assigned object falls under the same rule. SetRowValue only caches a MessageEpcsSignatureRightsData value, so until Validate runs it is pending if its content differs from the row, and discarding it brings back the row's version. If the row's text parses to null while an object is cached, that object is something the row lacks, and the answer is true. A value of any other type goes to base.SetRowValue and leaves the cache null, so there is nothing pending and nothing for the discard to undo.

Discarding first asks whether anything is pending and does nothing when it is not. Dropping the cache unconditionally would be shorter, but it would orphan an object that a caller is holding: later changes to it would no longer reach the row, although nothing had needed discarding. The boolean result tells the caller when its reference is stale and the property has to be read again. I put that in the doc comment, because it is the part that is easiest to get wrong.

The check parses and serializes, so I make it a method and not a property. A property invites data binding and repeated reads, and this should look like work at the call site. I also leave out any notification on discard: what the base class does in CustomTypePropertyChanged would have to be checked first, and the return value already gives the caller what it needs. If the message carries its own modified state, discarding probably leaves that as it was.

Dropping the cache properly means removing the subscription before clearing the field, otherwise the abandoned object would go on notifying the message. SetRowValue and ReloadProperties each spell out that unsubscription now, and discarding would be a third copy. I move it into one private helper used by all three. In SetRowValue the field is briefly null before the new value is assigned, which changes nothing, since the assignment follows at once. In ReloadProperties the order stays the same, with the cache dropped before the base reload. With a null cache the helper's cast yields null and it does nothing harmful.

Several comments need to follow. The field's summary lists the reasons for a null cache and gains the discard. The remark in Validate about when the row keeps its stored XML gains the same case, and the note in SetRowValue that a cached value reaches the row on validation becomes conditional. The explanation of why a fresh delegate can remove the old one moves with the code it describes.

Tests should pin down that a mere read of differently formatted XML is not pending, that a changed value and an assigned object with different content both are, and that Validate brings the answer back to false. For discarding, they should check that the next read returns the row's content in a new instance, that the old instance no longer notifies the message, that a following Validate leaves the row's text untouched, and that a call with nothing pending returns false and keeps the same instance. A nested change deserves its own case, as it is the reason for comparing content at all.

@@ -3,7 +3,8 @@
  * object. The object is parsed on first read and cached, edits are made on that cached object, and
  * only Validate writes it back to the row, so the row lags the cache until validation. Before the
  * cache is replaced or dropped, its PropertyChanged subscription is removed, and any replacement
- * is subscribed instead.
+ * is subscribed instead. Callers can ask whether the cache holds data that the row lacks, and can
+ * discard that data without reloading the whole message.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Parsed form of the MessageDataXML column; null means not yet parsed, cleared by a
-        /// reload, or last set to a value of another type.
+        /// reload or a discard, or last set to a value of another type.
         /// </summary>
         protected MessageEpcsSignatureRightsData messageDataXML = null;
 
@@ -62,11 +63,54 @@
         public override void Validate()
         {
             // Writes the cached object into the row before base validation so the base sees
-            // current data; if nothing was read or set, the row keeps its stored XML.
+            // current data; if nothing was read or set, or it was discarded since, the row keeps
+            // its stored XML.
             if (messageDataXML != null)
                 row["MessageDataXML"] = SerializationLib.ToXml(messageDataXML);
 
             base.Validate();
+        }
+
+        /// <summary>
+        /// Returns true when the cached object differs in content from the XML in the row, so that
+        /// Validate would change the stored data. This is a method because each call serializes
+        /// the cached object and may parse the row.
+        /// </summary>
+        public bool HasPendingMessageData()
+        {
+            // Without a cached object Validate has nothing to write.
+            if (messageDataXML == null)
+                return false;
+
+            // Right after Validate the row holds exactly this text.
+            string cachedXml = SerializationLib.ToXml(messageDataXML);
+            string rowXml = row["MessageDataXML"]?.ToString();
+            if (string.Equals(cachedXml, rowXml, StringComparison.Ordinal))
+                return false;
+
+            // The stored text may only be formatted differently, so the row is put through the
+            // same serializer before the two are compared.
+            MessageEpcsSignatureRightsData rowData = SerializationLib.FromXml<MessageEpcsSignatureRightsData>(rowXml);
+            if (rowData == null)
+                return true;
+
+            string normalizedRowXml = SerializationLib.ToXml(rowData);
+            return !string.Equals(cachedXml, normalizedRowXml, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops message data that Validate has not yet written to the row. Returns true when data
+        /// was dropped; MessageDataXML then yields a new instance parsed from the row, and changes
+        /// to the old instance no longer reach this message. Returns false, and keeps the current
+        /// instance, when nothing was pending.
+        /// </summary>
+        public bool DiscardPendingMessageData()
+        {
+            if (!HasPendingMessageData())
+                return false;
+
+            DropMessageDataCache();
+            return true;
         }
 
         public override DT GetRowValue<DT>(string columnName, bool isRequired)
@@ -83,20 +127,14 @@
         {
             if (columnName == "MessageDataXML")
             {
-                // Unhooks the old cache so its later edits stop notifying this message; a fresh
-                // delegate removes the old one because delegates compare by target and method.
-                if (this.messageDataXML != null)
-                {
-                    INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                    if (messageDataXMLPropChange != null)
-                        messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                }
+                // Unhooks the old cache so its later edits stop notifying this message.
+                DropMessageDataCache();
 
                 // A value of another type, or null, is written to the row as given and clears the
                 // cache, so the next read parses the row.
                 this.messageDataXML = value as MessageEpcsSignatureRightsData;
                 // A MessageEpcsSignatureRightsData value is only cached here and reaches the row
-                // when Validate runs.
+                // when Validate runs, unless it is discarded first.
                 if (this.messageDataXML == null)
                     base.SetRowValue<DT>(columnName, value, isRequired);
 
@@ -112,14 +150,22 @@
         {
             // Dropping the cache and its handler before the base reload makes the next read parse
             // the reloaded row instead of returning the stale object.
-            if (messageDataXML != null)
-            {
-                INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                if (messageDataXMLPropChange != null)
-                    messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                this.messageDataXML = null;
-            }
+            DropMessageDataCache();
             base.ReloadProperties();
+        }
+
+        /// <summary>
+        /// Removes the PropertyChanged subscription from the cached object, if any, and clears the
+        /// cache. The row is not touched.
+        /// </summary>
+        private void DropMessageDataCache()
+        {
+            // A fresh delegate removes the old one because delegates compare by target and method.
+            INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
+            if (messageDataXMLPropChange != null)
+                messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+
+            this.messageDataXML = null;
         }
     }
 }
